The reauthorize action always attaches its login dialog to the main window, so a sign-in started from another open window belongs to the wrong one. Let code that creates the action choose the window the dialog belongs to, leaving existing creators' behaviour unchanged.

The login dialog gets its owner from one place only: if CloudDriveUI.UI.MainWindow.Instance is not null, that window becomes Dialog.Owner, otherwise the dialog has no owner at all. The constructor takes just the drive's Guid, so code that starts the sign-in from some other window cannot say so. The modal dialog is then tied to the main window, or to nothing, instead of the window the user is working in.

I want the choice made at construction, next to the drive id, because PerformAction is an override without parameters and its signature is probably shared with other actions. Guessing the active window inside PerformAction is another route, but it would alter what every present creator gets and would depend on focus at that moment. The rest of the program creates this action with a drive id alone, so that constructor stays and passes null for the window, which leads to the same main window lookup as now.

The case that needs care is a window that closes between creating the action and performing it. WPF throws when Owner is set to a closed window, and this assignment sits ahead of the try around the task run, in an async void method, so nothing would catch it. I therefore use the chosen window only while its IsLoaded is true, and fall back to the main window otherwise. The action also keeps a reference to that window for as long as it lives, which I accept for a short-lived object.

Suppose a settings window is open along with the main window. Today the dialog's owner is the main window whatever the creator wants. With the settings window passed in, the owner is the settings window; if it has since closed, the owner is the main window; if there is no main window either, no owner is set, as now. A test should pin down those three outcomes, plus the single-argument constructor still giving the main window.

@@ -64,9 +64,14 @@
             if (LoginProvider == null) return;
             var Dialog = new CloudDriveUI.UI.Login(CloudDriveInfo, LoginProvider, true);
             Dialog.Title = String.Format(My.Resources.ResourceUI.Login_ConnectTo, ProviderInfo.Name);
-            // Set the owner
-            if (CloudDriveUI.UI.MainWindow.Instance != null) {
-                Dialog.Owner = CloudDriveUI.UI.MainWindow.Instance;
+            // Set the owner. A requested window that is not open (any more) cannot own the dialog,
+            // so the main window takes its place.
+            Window Owner = this.DialogOwner;
+            if (Owner == null || !Owner.IsLoaded) {
+                Owner = CloudDriveUI.UI.MainWindow.Instance;
+            }
+            if (Owner != null) {
+                Dialog.Owner = Owner;
             }
             // Anything other than true, whether null or false, ends the action without running a
             // task.
@@ -110,7 +115,16 @@
         }
         private CloudDriveTasksDataInfo __CloudDriveTasks;
 
-        public ReauthorizeAction(Guid CloudDriveUid) {
+        private readonly Window DialogOwner;
+
+        public ReauthorizeAction(Guid CloudDriveUid) : this(CloudDriveUid, null) { }
+
+        /// <summary>
+        /// Creates the action with the window that should own the login dialog. Pass null to use
+        /// the main window.
+        /// </summary>
+        public ReauthorizeAction(Guid CloudDriveUid, Window DialogOwner) {
+            this.DialogOwner = DialogOwner;
             this.CloudDriveUid = CloudDriveUid;
             this._CloudDriveTasks = new CloudDriveTasksDataInfo(this.CloudDriveUid);
         }
